The callback passed to ShowFullscreenAd travels through a shared static field, which the ad reads only when it closes. This is hard to follow, and it allows a mix-up: if a second fullscreen ad is shown before the first one closes, closing the first ad runs the second caller's callback, or nothing at all. Each callback should belong to the ad it was passed for and run when that ad closes. Callers must still be able to omit the callback, and it must still run straight away when no ad has loaded. The next-ad time must be recorded as it is today.

The callback for a fullscreen ad takes a detour at the moment. PreloadFullScreenAd creates the InterstitialAd and subscribes a handler to OnAdClosed, but at that point it does not know which callback will be wanted. The handler therefore reads the static onFullscreenAdClosed when the ad closes, and ShowFullscreenAdWhenLoaded assigns that field just before it calls Show. The two halves are in different methods, and a comment in the preload is needed to explain how they meet.

The deeper problem is that there is one field for every ad that is ever shown. Whatever was assigned last is what any closing ad runs, whether or not that ad was shown by the same call. The value also stays in the field after the ad closes. The code is correct only as long as no second ad reaches Show while an earlier one is still open, and nothing in these lines enforces that.

Take two overlapping calls as an example. The first passes a callback A, its ad is loaded, the field becomes A and the ad shows. Before it closes, a second call without a callback also finds a loaded ad, so the field becomes null. When the first ad closes, its handler sees null and does nothing, and A never runs. If the second call passes a callback B instead, closing the first ad runs B. With the subscription made at show time, closing the first ad runs A in both cases, and B runs when the second ad closes.

The clearer idiom is to let a closure carry the callback. ShowFullscreenAdWhenLoaded already has callback as a parameter and already holds the loaded interstitial, so it can subscribe to OnAdClosed itself, right before Show. The handler then captures the callback of its own call, the static field has no purpose left, and the preload goes back to creating and loading an ad.

I consider passing the callback into PreloadFullScreenAd instead, so that the handler stays next to the constructor. That does not fit how the method is used: DifficultySelectorPopup and PremiumPopup call it without arguments to fetch an ad ahead of time, before anyone has a callback to give. Clearing the static field after it runs is smaller, but it removes only the stale value and leaves the overlap as it is.

The callback is optional, and this is currently handled by one null check in the close handler and another in the branch for an ad that did not load. PremiumPopup calls ShowFullscreenAd(5.0f) with no callback, so null has to remain acceptable. I prefer to settle this once, in the two-argument ShowFullscreenAd, by replacing null with an empty delegate before the coroutine starts. Both places that run the callback can then simply call it. For the PremiumPopup call, closing the ad does nothing today, and afterwards it runs an empty delegate, which amounts to the same thing.

With the null check gone, the end of the coroutine can use a guard clause. If interstitial is null or not loaded, it runs the callback and leaves with yield break; otherwise it carries on to the show path. This condition is the exact negation of the present one, so the same inputs take the same path. For example, when interstitial is null and a callback is passed, the present code runs that callback from the else branch, and the new code runs it from the guard. The show path still writes nextad before Show, so an ad shown at Unix time 1000 still allows the next one from 1180.

One edge case deserves a closer look: two calls might both find the same ad loaded, if IsLoaded still returns true just after the first Show. Today the second assignment discards the first callback. With a subscription per call, both handlers sit on the same ad and both run when it closes. I think that is the better outcome, because each caller is probably waiting for its callback before it continues. A later preload assigns a new InterstitialAd, so old handlers do not carry over to the next ad.

The signatures of PreloadFullScreenAd and both ShowFullscreenAd overloads stay as they are, so LoseLevelPopup and PremiumPopup need no changes. The comment in the preload describes the static field, so it has to be rewritten to say where the callback is attached. The summary at the top of the file remains true, but it is worth adding that a callback stays with its ad, since that is the rule a future change could break without anyone noticing.

A test should pin down that rule first: show one ad with A, show another with B before the first closes, close the first, and expect only A to have run. It should also check that a call without a loaded ad runs its callback exactly once and leaves nextad alone, and that a call with no callback completes on both paths. InterstitialAd comes from the ads plugin, so such a test probably needs a way to raise OnAdClosed by hand. Without one, a manual check on a device with two close calls is the fallback.

@@ -4,7 +4,8 @@
  * ad kind also needs its config flag. An interstitial shows at most once per FullscreenAdInterval
  * seconds, tracked by a next-ad time in prefs. ShowFullscreenAd preloads an ad, waits up to a
  * timeout for it to load, then shows it with the caller's callback attached to its close. If
- * nothing loaded, it calls the callback at once.
+ * nothing loaded, it calls the callback at once. A callback stays with the ad it was passed for,
+ * even when another ad is shown before that one closes.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,6 @@
 
 	private static BannerView banner;
 	private static InterstitialAd interstitial;
-	private static Action onFullscreenAdClosed;
 
 	public static bool ShowAdsNow()
 	{
@@ -82,16 +82,9 @@
 		{
 			return;
 		}
-		// Each preload replaces the interstitial. Its close handler reads onFullscreenAdClosed
-		// only when the ad closes, so the callback set just before Show is the one that runs.
+		// Each preload replaces the interstitial. No close callback is known yet; the call that
+		// shows the ad attaches its own.
 		interstitial = new InterstitialAd(InterstitialUnitId);
-		interstitial.OnAdClosed += delegate
-		{
-			if (onFullscreenAdClosed != null)
-			{
-				onFullscreenAdClosed();
-			}
-		};
 		interstitial.LoadAd(new AdRequest.Builder().Build());
 	}
 
@@ -102,6 +95,12 @@
 
 	public static void ShowFullscreenAd(float timeout, Action callback)
 	{
+		// The callback is optional. An empty one stands in for null here, so the coroutine can
+		// call it without checking.
+		if (callback == null)
+		{
+			callback = delegate { };
+		}
 		Integration.StartCoroutine(ShowFullscreenAdWhenLoaded(timeout, callback));
 	}
 
@@ -117,19 +116,22 @@
 		{
 			yield return null;
 		}
-		if (interstitial != null && interstitial.IsLoaded())
-		{
-			// The next allowed time is set when an ad is shown. An ad shown at Unix time 1000 lets
-			// the next one show from 1180.
-			Prefs.SetInt(PrefsKind.nextad, Utils.GetUnixTime() + FullscreenAdInterval);
-			onFullscreenAdClosed = callback;
-			interstitial.Show();
-		}
-		else if (callback != null)
+		if (interstitial == null || !interstitial.IsLoaded())
 		{
 			// With no loaded ad by the timeout, the callback runs right away, so callers carry on
 			// either way.
 			callback();
+			yield break;
 		}
+		// The next allowed time is set when an ad is shown. An ad shown at Unix time 1000 lets
+		// the next one show from 1180.
+		Prefs.SetInt(PrefsKind.nextad, Utils.GetUnixTime() + FullscreenAdInterval);
+		// The handler captures the callback of this call, so a later call cannot replace it while
+		// the ad is open.
+		interstitial.OnAdClosed += delegate
+		{
+			callback();
+		};
+		interstitial.Show();
 	}
 }
